Damage to a hittable is permanent today: every hit lowers its hp and nothing in the class ever raises it again. Enemies or shields that recover when left alone can't be set up, and chip damage always wins in the end. I'd like an optional regeneration setting per object: how fast hp returns, how long the object must go undamaged first, how much of its maximum it can recover, and an optional visual effect while recovering. Something that has died must never recover, even while its explosion is pending. Objects that don't opt in must behave exactly as now.

HitFor is where hp moves, and it only moves down: it subtracts the damage, then calls Die if hp has reached zero and the object isn't already dead. Start copies the starting hp into maxHp, so the object knows what full health is, but in HitFor that figure only serves as the divisor for the ratio passed to Die. The ceiling needed for recovery already exists. What is missing is anything that climbs back towards it.

The need is mostly one of design range. With permanent damage, a target that is hit, left alone for a minute and hit again is in the same state as one hit twice in a row. Pressure and timing don't matter, only the total. A rate and a quiet period are enough to make them matter, and both belong beside hp because they depend on knowing exactly when damage lands and when death happens.

I want four public settings. regenRate is hp per second and defaults to 0, which means off. regenDelay is the number of undamaged seconds required and defaults to 3. regenLimit is the share of maxHp that recovery may reach, defaulting to 1. regenEffect is an optional prefab shown while hp is rising, because a player who sees a target getting tougher without any cue will probably read it as a bug.

The obvious way to do this is an Update method that checks a timestamp each frame. I prefer not to. Hittable is subclassed, and a subclass that declares its own Update would hide the base one, so regeneration would silently stop working there. It would also run every frame on every crate that never regenerates. A coroutine started by a hit exists only while there is something to wait for or regain, and objects with regenRate at 0 never start one.

Each new hit has to begin the quiet period again, so the running coroutine must be stoppable. I start and stop it by name, since stopping by name only works on a coroutine that was started by name, and this form doesn't require keeping a handle. RestartRegen always stops first and then decides whether to start, so two recoveries can never overlap and double the rate.

Take hp 100, regenRate 10 and regenDelay 3, with a hit of 40 at time zero and a hit of 30 at five seconds. Under the present lines hp goes to 60 and then to 30, and stays there. With regeneration, hp is 60 until about three seconds, reaches roughly 80 at five, drops to about 50 on the second hit, waits until eight seconds and is back at 100 around thirteen. With regenRate left at 0, the result is 60 and then 30, exactly as today.

The limit deserves its own example. With a starting hp of 100 and regenLimit 0.5, the ceiling is 50. A hit of 40 leaves 60, which is already above the ceiling, so nothing starts and hp isn't pulled down to 50 either. A hit of 70 leaves 30, and after the wait hp rises to 50 and stops. Values outside 0 to 1 are clamped, so a mistyped limit can't push hp beyond maxHp.

I compute that ceiling once in Start, right after maxHp is set, and keep it in a float field. The loop then clamps to the same stored value that it compares against, so it finishes cleanly instead of depending on a product recomputed every frame. The cost is that changing maxHp or regenLimit later in play doesn't move the ceiling. If some other script raises maxHp as an upgrade, that would need a second look.

The stored ceiling also handles the moment before Start. It is 0 until then, so neither OnEnable nor an early hit can begin a recovery towards a maximum that isn't known yet. That matters because level code sets hp to 3 on a hittable from outside, and Start then takes whatever hp is at that time as the maximum. A hit that arrives before Start therefore lowers the maximum as it does now, and there is nothing to regain.

Death is the case I care about most. Explode may run at once or after explosionDelay, and in the delayed case the object sits there with its fuse burning. Die sets dead and must stop recovery at that point, before either branch, so hp doesn't creep up and the effect doesn't play on something about to blow up. Further hits during the fuse still lower hp, but they mustn't start recovery, so HitFor only restarts it when the object isn't dead. RestartRegen checks dead as well, which covers an object that is disabled and re-enabled during the fuse.

Hits that take no hp shouldn't reset the quiet period. An explosion set up only to push its neighbours probably arrives as a hit with zero damage, and it would be odd for a harmless shove to cancel recovery. So only damage above zero restarts the wait. A negative amount raises hp today, and it continues to do so without touching the wait; if it lifts hp to the ceiling or past it, the loop simply ends.

Disabling needs care in both directions. Deactivating a game object kills its coroutines, but switching off only the component doesn't, so OnDisable stops recovery explicitly and clears the effect. OnEnable then begins a fresh wait if hp is below the ceiling; otherwise an object damaged and toggled once would never recover. A hit on a disabled or inactive object still lowers hp but starts nothing, because Unity refuses coroutines on inactive objects, and OnEnable takes care of it later.

The wait and the climb both use scaled time, so a pause through timeScale holds them. The loop rechecks regenRate on each pass, since setting it to 0 or below during a climb should end the climb and not leave a coroutine idling or draining hp without ever calling Die. The effect is created as a child of the object, so it follows movement, and it is removed when hp reaches the ceiling, when a damaging hit lands, on death and on disable.

Tests should pin down that hp is unchanged after a long wait with regenRate at 0, that it stays flat during regenDelay and then rises to exactly the ceiling, and that a second damaging hit restarts the wait while a zero-damage one doesn't. One more should kill a target with both regenRate and explosionDelay set and check that hp doesn't rise before it explodes. A last one should toggle a damaged object off and on and see it recover, with no leftover effect.

@@ -3,9 +3,13 @@
  * at once or after explosionDelay. Explode spawns flung stars, an explosion prefab, a death sound
  * and camera shake. It then damages and pushes other hittables within explosionRange and destroys
  * the object.
+ *
+ * With regenRate set, lost hp climbs back by itself once no damage has arrived for regenDelay
+ * seconds. It stops at regenLimit's share of maxHp, and a dead hittable never recovers.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Object=UnityEngine.Object;
 using Random=UnityEngine.Random;
@@ -35,6 +39,18 @@
 	public float explosionDelay;
 	public bool redFlash;
 	public bool targetable = true;
+	// Hp regained per second after a quiet spell. At 0 lost hp stays lost.
+	public float regenRate;
+	// Seconds without damage before hp starts to come back. Each damaging hit restarts the wait.
+	public float regenDelay = 3f;
+	// Share of maxHp, from 0 to 1, that regeneration may reach. Start reads it once. Hp already
+	// above that share is left alone.
+	public float regenLimit = 1f;
+	// Optional; shown as a child of this object while hp is coming back.
+	public GameObject regenEffect;
+	GameObject activeRegenEffect;
+	// maxHp times regenLimit. It is 0 until Start has run, so nothing regenerates before then.
+	float regenCeiling;
 	
 	[HideInInspector]
 	public static List<Hittable> hittables = new List<Hittable>();
@@ -101,6 +117,7 @@
 		trans = transform;
 		// The starting hp becomes the maximum, replacing any inspector value.
 		maxHp = hp;
+		regenCeiling = maxHp * Mathf.Clamp01(regenLimit);
 		if (!targetPoint) {
 			if (renderer) {
 				// Aim point is a child placed at the renderer's bounds centre as of Start.
@@ -118,10 +135,58 @@
 	
 	protected  void OnEnable () {
 		hittables.Add(this);
+		// Damage taken before or while disabled starts its wait here.
+		RestartRegen();
 	}
 	
 	protected  void OnDisable () {
 		hittables.Remove(this);
+		// Disabling only the component would leave the coroutine running.
+		StopRegen();
+	}
+	
+	// Drops any wait or recovery under way, then begins a new wait if there is hp to regain.
+	void RestartRegen () {
+		StopRegen();
+		if (dead || regenRate <= 0 || hp >= regenCeiling) return;
+		// Unity refuses coroutines on inactive objects. OnEnable picks the damage up later.
+		if (!enabled || !gameObject.activeInHierarchy) return;
+		// Started by name, because StopRegen can only stop it by name in that case.
+		StartCoroutine("Regenerate");
+	}
+	
+	void StopRegen () {
+		StopCoroutine("Regenerate");
+		HideRegenEffect();
+	}
+	
+	protected IEnumerator Regenerate () {
+		// Scaled time, so a pause through timeScale holds both the wait and the recovery.
+		yield return new WaitForSeconds(regenDelay);
+		
+		if (hp < regenCeiling) {
+			ShowRegenEffect();
+		}
+		// regenRate is checked on every pass because it may be changed while hp is climbing.
+		while (regenRate > 0 && hp < regenCeiling) {
+			hp = Mathf.Min(hp + regenRate * Time.deltaTime, regenCeiling);
+			yield return null;
+		}
+		HideRegenEffect();
+	}
+	
+	void ShowRegenEffect () {
+		if (!regenEffect) return;
+		activeRegenEffect = (GameObject)Instantiate(regenEffect, transform.position, transform.rotation);
+		activeRegenEffect.transform.parent = transform;
+	}
+	
+	void HideRegenEffect () {
+		// The effect may already have destroyed itself.
+		if (activeRegenEffect) {
+			Destroy(activeRegenEffect);
+		}
+		activeRegenEffect = null;
 	}
 	
 	public void HitFor (float damage) {
@@ -143,11 +208,18 @@
 		if (hp <= 0 && !dead) {
 			Die (damage / maxHp);
 		}
+		
+		// A hit that takes no hp, such as a push-only explosion, leaves regeneration running.
+		if (damage > 0 && !dead) {
+			RestartRegen();
+		}
 	}
 	
 	public void Die(float dmgTakenRatio) {
 		if (dead) return;
 		dead = true;
+		// Hp must not climb back while a delayed explosion is pending.
+		StopRegen();
 		if (explosionDelay == 0) {
 			Explode();
 		}
